An ISC data object built for an extended logical node always gets all three extension strings, cdcNs, cdcName and dataNs, because one flag, isExLN, controls them all. The CDC namespace and name describe the common data class itself, while dataNs describes the data object inside an extended logical node. These are separate facts. A standard ISC placed in an extended logical node should carry only dataNs, and an extended CDC should be able to carry cdcNs and cdcName on their own. The generated model should describe exactly what is extended, without misleading attributes.

Today the four-argument constructor adds the status, substitution, configuration and description attributes, then finishes with three separate `if (isExLN)` checks. Each one adds a DA_VISIBLE_STRING under TypeFunctionalConstrain.EX, named cdcNs, cdcName and dataNs. The comment above them says plainly that all three depend on the same flag and so appear together or not at all. The class header says the same: three extended-definition strings when isExLN is true.

That coupling is the bug. The names show what each attribute means. cdcNs and cdcName name the namespace and class name of the common data class, and dataNs names the namespace of the data object. A flag called isExLN can only say whether the surrounding logical node is an extension. It says nothing about whether ISC itself has been extended. So an ordinary ISC used in an extended logical node gets cdcNs and cdcName attributes that claim an extended CDC that does not exist. And a caller cannot ask for an extended CDC in a standard logical node at all.

I want two independent inputs. isExLN keeps its meaning and controls dataNs only. A new isExCDC controls cdcNs and cdcName together, since those two only make sense as a pair. I considered keeping the single flag and just dropping cdcNs and cdcName. That would lose the ability to model an extended CDC, so it is not a fix.

To keep every existing call compiling, the current four-argument signature stays. It becomes a chaining constructor that passes isExCDC as false, and the body moves to a new five-argument constructor. The two- and three-argument overloads already chain through the four-argument one, so they pick up the default without change. I also update their summary comment to say that isExCDC defaults to false. I considered defaulting isExCDC to isExLN in the four-argument overload. That would reproduce the old output exactly and leave the wrong attributes in place for every current caller, so I reject it. The visible consequence, and the reason for the change, is that a caller passing isExLN true without the new flag no longer gets cdcNs and cdcName. Callers elsewhere that build ISC objects for extended logical nodes, probably through a CDC factory, still have to be checked in case one of them really means an extended CDC. Those callers should move to the five-argument form.

The order of attributes stays cdcNs, cdcName, dataNs whenever all three are present. Anything that serialises Nodes in insertion order therefore produces the same sequence as before for a fully extended object. Nothing else in the constructor changes, and the mandatory arguments passed to valWTr, q, t and ctlModel stay as they are. The header comment and the comment above the EX block both become false under the new behaviour, so I rewrite them to describe the split.

Examples. `new ISC(parent, "TapChg", false, true)` today ends Nodes with d, dU, cdcNs, cdcName, dataNs. After the fix it ends with d, dU, dataNs. `new ISC(parent, "TapChg", false, true, true)` ends with d, dU, cdcNs, cdcName, dataNs. `new ISC(parent, "TapChg", false, false, true)` ends with d, dU, cdcNs, cdcName. `new ISC(parent, "TapChg")` ends with d, dU both before and after.

A test should pin down all four combinations of the two flags, with assertions on both the presence and the relative order of the EX attributes under TypeFunctionalConstrain.EX. It should also pin down that the two-, three- and four-argument overloads never produce cdcNs or cdcName, whatever isExLN is. One more case should check that the first seventeen attributes, from ctlNum through dU, are identical for every flag combination.

@@ -1,8 +1,9 @@
 /*
  * Models an integer step position controllable data object. Its constructors populate a CDC node
  * with a fixed attribute set. The four-argument constructor, reached from every shorter overload,
- * adds the status, substitution, configuration and description groups, then three
- * extended-definition strings when isExLN is true. The position is carried by ValWithTrans
+ * adds the status, substitution, configuration and description groups, then the
+ * extended-definition strings: dataNs when isExLN is true, and cdcNs with cdcName when
+ * isExCDC is true. The position is carried by ValWithTrans
  * attributes rather than a plain integer. The limits are 8-bit: minVal and maxVal are signed,
  * stepSize is unsigned.
  */
@@ -16,13 +17,19 @@
 
 
         /// <summary>
-        /// The shorter overloads default mandatory and isExLN to false.
+        /// The shorter overloads default mandatory, isExLN and isExCDC to false.
         /// </summary>
         public ISC(ModelNode parentNode, string name) : this(parentNode, name, false, false) { }
 
         public ISC(ModelNode parentNode, string name, bool mandatory) : this(parentNode, name, mandatory, false) { }
 
-        public ISC(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public ISC(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, false) { }
+
+        /// <summary>
+        /// isExLN adds dataNs, the namespace of this data object inside an extended logical node.
+        /// isExCDC adds cdcNs and cdcName, which describe an extended common data class.
+        /// </summary>
+        public ISC(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool isExCDC) : base(parentNode, name, mandatory)
         {
             Nodes.Add(new DA_INT8U(this, TypeFunctionalConstrain.ST, "ctlNum"));
             // The status value here is named valWTr, not stVal, and uses the same ValWithTrans
@@ -47,12 +54,14 @@
             Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d"));
             Nodes.Add(new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU"));
 
-            // All three EX attributes depend on the same flag, so they appear together or not at
-            // all.
-            if (isExLN)
+            // cdcNs and cdcName describe the common data class itself, so they follow isExCDC and
+            // appear as a pair. dataNs describes the data object inside an extended logical node,
+            // so it follows isExLN on its own.
+            if (isExCDC)
+            {
                 Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs"));
-            if (isExLN)
                 Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName"));
+            }
             if (isExLN)
                 Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs"));
         }
